StackStringBox changes its history of recent texts without leaving any trace. A commit can be skipped because the box is read-only, move a text to the front, drop the oldest entry or clear Value, and an assigned list that is too long loses entries in the caller's own object. When a history looks wrong, nobody can tell which of these happened. We want diagnostics for these events that can be turned up through the application's trace configuration under the name StackStringBox, with only real anomalies written by default. The entered text itself must never be written.

The commit handler, UserControl_LostFocus, has several outcomes and reports none of them. With IsReadOnly true it returns at once. With text present it takes the text out of StackItems if it is already there, inserts it at the front and trims the list to five. With no text it sets Value to string.Empty. From the outside, a history that did not change because the box is read-only looks the same as one where the text was already newest.

InternalUpdateStackItems is silent in a more awkward way. When the assigned list has more than five entries, the loop removes the surplus from that very list, and the comment above it says that no change notification follows. Code that keeps its own reference to the list finds it shorter and has nothing to explain why. A null list is handled by showing placeholder rows, but the commit handler works on StackItems directly, so the next commit with text fails on the null reference, far from the assignment that caused it.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be raised or redirected by name without touching the control. Plain Debug.WriteLine would be shorter, but it disappears from release builds and offers no levels, and levels matter for a control that commits on every loss of focus. Whether the application already has a log of its own still has to be checked; if it has, a listener can forward these messages to it.

The default level is Warning. Two events deserve that level: a null history and an assigned history that gets cut. Both come from the code that supplies the list, and both have consequences its author would want to know about. Ordinary commits, skipped commits and row picks are Information, so they stay quiet until someone asks for them. That keeps the default output close to what it is today, apart from those two anomalies.

The handler has two kinds of callers, and a useful message has to tell them apart. A real focus change arrives with its RoutedEvent set, while the Value callback calls in with fresh, empty event arguments. Checking e.RoutedEvent for null is therefore enough to name the trigger as "focus loss" or "Value change", without altering any signature. The sender would not do, because it is probably the control itself in both cases.

The same callback also makes a commit that changes Value pass through the handler a second time. By then the text is already at position 0 and nothing is dropped, so that pass has no news. I give such a pass the Verbose level, which keeps one user action from appearing as two commits at Information. The empty branch follows the same idea: clearing a Value that still holds something is Information, and clearing one that is already empty is Verbose.

Take a history of b, a, c with "a" in the box when focus leaves. Today the list becomes a, b, c and nothing is said. With the change the list becomes the same a, b, c, and at Information level the message reads "commit on focus loss: text length 1, previous position 1, 0 dropped, 3 kept". With a, b, c, d, e and a new text f, the list ends as f, a, b, c, d as it does now, and the message gives previous position none, 1 dropped and 5 kept.

For the panel side, suppose a list of seven entries is assigned. Both now and afterwards the loop removes the last two and leaves five. The difference is a warning saying that the assigned history had 7 entries and that the last 2 were removed from the caller's list. A list of exactly five never enters the loop, so the two counts are equal and no warning appears.

To report the previous position I need the index before the text is taken out, so the handler asks IndexOf once and uses the result in place of the Contains check. For strings in an ordinary list both use the same equality, so the decision to remove is unchanged. If StackItems is null, the call still fails at that same point with the same kind of exception; the diagnostics warn about that state earlier but do not repair it, since that would be a change of behaviour nobody asked for here.

The messages carry lengths, counts and positions, never the text. What people type into such a box may be sensitive, and a trace file tends to travel further than the screen does. Positions and lengths are enough to follow the history. Picking a row from the panel likewise reports only the row's position, taken from the panel's children. I read it there rather than from the loop counter, because a lambda that captured the counter would see its final value and not the row's own.

Several of these boxes may sit on one window, so each message starts with the control's Name, or "(unnamed)" where there is none. A small helper adds that prefix and checks the switch first, which means no message is formatted when its level is off. The arguments themselves are a few integers and short strings, cheap enough to prepare even then. The helper formats the string itself, so a brace in a control's name could not upset the format.

A test should attach a listener through the test project's trace configuration and pin down four things: a read-only commit yields the skipped message and leaves the history untouched; a sixth text reports one dropped entry; an assigned list of seven gives one warning while one of five gives none; and no message ever contains the committed text. It should also check the resulting lists, so that the reporting is shown not to influence the history.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Timers;
@@ -25,6 +26,26 @@
     public partial class StackStringBox : UserControl
     {
         /// <summary>
+        /// Diagnostics of the history, under the source name "StackStringBox". Only warnings are
+        /// written unless the application's trace configuration sets another level. Messages give
+        /// lengths, counts and positions, never the entered text itself.
+        /// </summary>
+        private static readonly TraceSource historyTrace = new TraceSource("StackStringBox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message, starting with the control's name so that several boxes
+        /// in one window can be told apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceHistory(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!historyTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string boxName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            historyTrace.TraceEvent(eventType, 0, boxName + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Two-way by default, so a commit in UserControl_LostFocus flows back to a bound source.
         /// Setting it from outside also runs the commit logic through its callback.
         /// </summary>
@@ -161,22 +182,39 @@
         /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Only a real focus change carries a RoutedEvent. The Value callback calls in with
+            // empty event arguments, also right after a commit that changed Value.
+            string trigger = e.RoutedEvent == null ? "Value change" : "focus loss";
+
             if (IsReadOnly)
+            {
+                TraceHistory(TraceEventType.Information, "commit on {0} skipped, the box is read-only", trigger);
                 return;
+            }
             if (!string.IsNullOrEmpty(textBox.CurrentText))
             {
                 var cur = textBox.CurrentText;
-                if (StackItems.Contains(cur))
+                int previousIndex = StackItems.IndexOf(cur);
+                if (previousIndex >= 0)
                 {
                     StackItems.Remove(cur);
                 }
 
                 StackItems.Insert(0, cur);
 
+                int dropped = 0;
                 while (StackItems.Count > 5)
                 {
                     StackItems.RemoveAt(StackItems.Count - 1);
-                }
+                    dropped++;
+                }
+
+                // A text that was already newest leaves the history as it was, so it is reported
+                // at the lowest level only.
+                bool unchanged = previousIndex == 0 && dropped == 0;
+                TraceHistory(unchanged ? TraceEventType.Verbose : TraceEventType.Information,
+                    "commit on {0}: text length {1}, previous position {2}, {3} dropped, {4} kept",
+                    trigger, cur.Length, previousIndex < 0 ? "none" : previousIndex.ToString(), dropped, StackItems.Count);
 
                 // Reassigning a copy is what notifies the StackItems callback and any binding. The
                 // in-place edits above keep the same list reference and raise nothing.
@@ -185,6 +223,8 @@
             }
             else
             {
+                TraceHistory(string.IsNullOrEmpty(Value) ? TraceEventType.Verbose : TraceEventType.Information,
+                    "commit on {0}: no text, Value is cleared and the history is kept", trigger);
                 Value = string.Empty;
             }
         }
@@ -273,15 +313,25 @@
 
             if (StackItems == null)
             {
+                TraceHistory(TraceEventType.Warning,
+                    "the history was set to null, a commit with text will fail until a list is assigned");
                 InitializeStackItems();
             }
             else
             {
                 // Trims in place, so entries past the fifth are removed from the assigned list
                 // itself, without a change notification.
+                int assignedCount = StackItems.Count;
                 while (StackItems.Count > 5 && StackItems.Count - 1 >= 0)
                 {
                     StackItems.RemoveAt(StackItems.Count - 1);
+                }
+
+                if (StackItems.Count < assignedCount)
+                {
+                    TraceHistory(TraceEventType.Warning,
+                        "the assigned history had {0} entries, the last {1} were removed from the caller's list",
+                        assignedCount, assignedCount - StackItems.Count);
                 }
 
                 int i = 0;
@@ -297,6 +347,8 @@
                     // button. The lambda captures this row, so each handler copies its own text.
                     textblock.MouseDown += (s, e) =>
                     {
+                        TraceHistory(TraceEventType.Information, "history row at position {0} picked",
+                            stack.Children.IndexOf(textblock));
                         textBox.Text = textblock.Text;
                         togglebutton.IsChecked = false;
                     };
